When OneDrive throttles an upload with 429, or answers 503 while overloaded, it usually says in a Retry-After header how long the client should stay away. The chunk upload ignores that and tries again after its own fixed wait, so a throttled upload can spend all its attempts while it is still being refused and then fail as incomplete. The retry should wait as long as the server asks, within a sane upper bound, and never less than the configured wait. Failures that come without an answer should keep today's behaviour.

SendChunkAsync tries each chunk up to MaxAttempts times. A 429 or any 5xx other than 507 falls out of the try block, and so do connection failures and timeouts. After each failed attempt the loop checks the attempt count, calls Task.Delay(RetryDelay, cancellationToken), asks the session where it stands, and then either moves on or sends the same chunk again. RetryDelay is three seconds unless a caller sets it, as the tests do with TimeSpan.Zero. The response is thrown away without a look at its headers.

Throttling is exactly the case where the server knows best. A 429 with Retry-After: 30 gets its next attempt after three seconds. That is refused again, and so is the one after it, until MaxAttempts runs out and the upload ends with "cloud.incomplete", even though the server said plainly when it would take the chunk. Hammering a throttling service is also what tends to make it throttle harder. The fix belongs in this loop, because this is the only place that holds the response of a failed attempt.

The wait has to be read while the response is still alive. It is a `using var` inside the try, so the header cannot be looked at after the catches. I set a per-attempt `delay` to RetryDelay at the top of the loop body. Once the final-status checks have passed, which means only a 429 or a 5xx reaches that point, I replace it with what the response asks for. Connection failures and timeouts never reach that line, so they keep RetryDelay, which is right: there was no answer to go by. Task.Delay then waits for `delay` instead of RetryDelay.

A small private helper turns the header into a wait. RetryConditionHeaderValue carries either a Delta or a Date. A delta is used as it is. A date becomes the span from now, and a date already in the past gives a negative span, which falls back to RetryDelay. The result is never less than RetryDelay, so a caller's configured floor still holds, and a server that sends Retry-After: 0 does not produce a tight loop for callers who left the default.

The wait also needs a ceiling. A bogus or hostile header such as Retry-After: 86400 would otherwise stall the upload for a day, and a large enough value would make Task.Delay throw ArgumentOutOfRangeException. I cap the requested wait at five minutes, the same span as the default HttpClient timeout set in the constructor. I make it a private static field instead of a setting, because nothing calls for it to be configurable and adding a public knob would widen the API for no reason. If a caller sets RetryDelay above five minutes, the floor wins, which matches what that caller asked for. The constructor comment about RetryDelay becomes "the least wait", and it now mentions the Retry-After case.

I considered honouring Retry-After only for 429, but 503 with Retry-After is the standard way to announce a temporary overload, and both already share the retry path. The same goes for the session query after the wait: it stays where it is, because a throttled PUT may still have landed, and asking costs little.

Some examples. A 429 with Retry-After: 30 waits three seconds today and thirty seconds after the fix. A 503 with Retry-After: 3600 waits three seconds today and five minutes after the fix. A 500 with no header, or a dropped connection, waits RetryDelay in both cases, which is three seconds by default and zero in the tests. Cancellation still cuts every wait short, because the token is still passed to Task.Delay.

A test should use a handler that answers the first PUT with 429 and Retry-After set to a short delta, then accepts the chunk. With RetryDelay at zero, the test should assert that the second PUT arrives no earlier than the delta. A second case should check that a past date, or a missing header, leaves the zero delay untouched. The existing retry tests set RetryDelay to zero and probably send no Retry-After, so they should run as fast as before.

@@ -9,9 +9,14 @@
     public OneDriveUploader(HttpClient? http = null)
     {
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-        // The wait between failed attempts; the number of attempts is bounded by MaxAttempts.
+        // The least wait between failed attempts; a server that asks for longer with Retry-After
+        // gets its wish, up to MaxRetryWait. The number of attempts is bounded by MaxAttempts.
         RetryDelay = TimeSpan.FromSeconds(3);
     }
+
+    // The longest wait a Retry-After header may impose, so that a far-off or bogus value
+    // neither stalls the upload for hours nor overflows Task.Delay.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// PUTs one chunk. Returns the driveItem once the upload is complete, else where the
@@ -23,6 +28,8 @@
     {
         for (var attempt = 1; ; attempt++)
         {
+            // Without an answer to go by, the wait is the configured one.
+            var delay = RetryDelay;
             try
             {
                 // No Authorization header: the upload URL carries its own.
@@ -44,6 +51,8 @@
                 // A 4xx other than 429 is final, while 429, 5xx and connection failures fall
                 // through to the retry.
                 if (status < 500 && status != 429) throw new CloudException(Strings.Get("cloud.rejected", status, body));
+                // A throttled or overloaded server may say how long to stay away.
+                delay = DelayAfter(response);
             }
             catch (HttpRequestException)
             {
@@ -55,7 +64,7 @@
             }
 
             if (attempt >= MaxAttempts) throw new CloudException(Strings.Get("cloud.incomplete"));
-            await Task.Delay(RetryDelay, cancellationToken);
+            await Task.Delay(delay, cancellationToken);
 
             // The chunk may have arrived even though the answer did not.
             var resumed = await TryResumeAsync(uploadUrl, cancellationToken);
@@ -64,4 +73,18 @@
             if (resumed is { } next && next != start) return (null, next);
         }
     }
+
+    /// <summary>
+    /// How long to wait before the next attempt: the Retry-After the server sent, as a delay or
+    /// as a date, capped at MaxRetryWait, but never less than RetryDelay.
+    /// </summary>
+    private TimeSpan DelayAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var asked = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+        if (asked is not { } wait) return RetryDelay;
+        if (wait > MaxRetryWait) wait = MaxRetryWait;
+        return wait > RetryDelay ? wait : RetryDelay;
+    }
 }
